When the user defines a custom gas, the gas summary page only says "Custom", so they cannot check what they typed before accepting the reference density. The summary should show the entered basis next to that word: the molecular weight (marked MW), the specific gravity against air (marked SG), or the known density with its temperature and pressure, each with its unit. Listed gases should read as before.

The summary builds its gas text from `Gas`, which starts as the localized "Custom" string and is replaced by the list name only when `GasProperty` converts to 0. For every other value it goes into the text as the bare word. Two custom gases with quite different inputs therefore get the same gas wording, and a mistyped molecular weight shows up only indirectly, through the density. The answers are held by the wizard utility, so the page can repeat them without asking for anything new.

I want the detail inside the gas text itself, in parentheses after the localized word. The alternative is to hand extra arguments to the `APMGasSummaryInfo` format, but then nothing appears until every localized string gains new placeholders, and those strings live elsewhere. Extending argument 0 works with the present strings. The cost is that MW and SG are fixed abbreviations and not localized; I accept that because they are short technical marks, and inventing resource keys that may not exist would be worse.

The known-density case needs a density unit label, and here the present code has a gap. When the enumeration loop finds the item whose value equals `currentdensval`, it calls `StringProvider.GetString(defn.Label)` and drops the result, so `DensSelectedOpt` is not set on that path. Showing the density would then give a number with no unit whenever the fallback is taken. The result has to be assigned to `DensSelectedOpt` as part of this work. The temperature and pressure labels are passed along in the same way, and the values are shown as entered, without conversion, so the user recognises them.

Take a custom gas with `OtherGasProperty` 0 and a molecular weight of 28.97. With English text the gas part now reads "Custom"; it will read "Custom (MW 28.97)". With option 2 and a density of 0.1 at 60 and 14.7, and unit labels of lb/ft3, °F and psi, it also reads "Custom" today and will read "Custom (0.1 lb/ft3, 60 °F, 14.7 psi)". If the density label came from the fallback without the assignment, that would be "0.1 , 60 °F, 14.7 psi", which is why both parts belong together.

An `OtherGasProperty` value other than 0, 1 or 2 yields an empty detail, and then the plain "Custom" must remain, with no empty parentheses. A listed gas never reaches the new branch, so its name is untouched. Tests should pin down the three custom options, the unknown option, a listed gas, and option 2 with the density label resolved through the enumeration. The comment saying that any other value keeps Custom has to change too, since it would no longer tell the whole story.

@@ -147,7 +147,7 @@
                         var defn = value as EnumItemDefinition;
                         if (defn.Value == currentdensval)
                         {
-                            StringProvider.GetString(defn.Label);
+                            DensSelectedOpt = StringProvider.GetString(defn.Label);
                             break;
                         }
                     }
@@ -155,10 +155,19 @@
                 var gastype = APMgasWizardUtility.GetScreenInfos("APMGasPropertiesPropertyGridWidget", "GasProperty");
                 object Gas = _DeviceWidget.Context.ResourceProvider.GetString("Custom");
                 // GasProperty 0 means a gas picked from the list, so its name replaces the
-                // localized Custom text; any other value keeps Custom.
+                // localized Custom text; any other value keeps Custom and adds the entered
+                // property in parentheses.
                 if (Convert.ToInt32(gastype) == 0)
                 {
                     Gas = APMgasWizardUtility.GetFieldValue("APMGasPropertiesPropertyGridWidget", "GasType", "name");
+                }
+                else
+                {
+                    string customDetail = GetCustomGasDetail(TempSelectedOpt, PresSelectedOpt, DensSelectedOpt);
+                    if (customDetail.Length > 0)
+                    {
+                        Gas = string.Format("{0} ({1})", Gas, customDetail);
+                    }
                 }
                 string RefDensity = APMGetRefrenceDensity();
                 // The localized format string receives the gas, temperature, temperature unit,
@@ -279,5 +288,28 @@
             // The result always has five decimals: 0.1526 is returned as "0.15260".
             return string.Format("{0:0.00000}", dRet);
         }
+
+        /// <summary>
+        /// Describes the property that defines a custom gas, with the values as entered and no unit
+        /// conversion. Returns an empty string when OtherGasProperty is not 0, 1 or 2.
+        /// </summary>
+        private string GetCustomGasDetail(string tempUnit, string presUnit, string densUnit)
+        {
+            const string gasScreen = "APMGasPropertiesPropertyGridWidget";
+            switch (APMgasWizardUtility.GetScreenInfos(gasScreen, "OtherGasProperty").ToString())
+            {
+                case "0":
+                    return string.Format("MW {0}", APMgasWizardUtility.GetScreenInfos(gasScreen, "MolecularWeight"));
+                case "1":
+                    return string.Format("SG {0}", APMgasWizardUtility.GetScreenInfos(gasScreen, "SpecificGravityComparedtoAir"));
+                case "2":
+                    return string.Format("{0} {1}, {2} {3}, {4} {5}",
+                        APMgasWizardUtility.GetScreenInfos(gasScreen, "GasDensity"), densUnit,
+                        APMgasWizardUtility.GetScreenInfos(gasScreen, "GasTemperature"), tempUnit,
+                        APMgasWizardUtility.GetScreenInfos(gasScreen, "GasPressureDensity"), presUnit);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
